In the carbon profile command service, the project a call acts on is settled only when its unit of work actually runs, not when the call arrives. If the current context reports a different project in between, or the work is run more than once, ids and factors meant for one project can be applied to another.

Every operation in this service should stay with the project that was current when it was called. If that project cannot be determined, the call should fail before any work is started. With a stable context, results should not change.

All seven operations here have the same shape: the method calls ExecuteWork with a lambda, and the lambda passes _currentContext.ProjectId as the first argument to a domain service. Because that read sits inside the lambda, it does not happen when the method is entered. It happens whenever ExecuteWork invokes the delegate, and again each time it is invoked. The comment on _currentContext says each request is scoped to whatever project the context reports "at that moment", without saying which moment, and the code makes it the later one.

That matters because the other arguments belong to the request the caller sent. RemoveProfile sends request.Ids and request.ConfirmDeleteIfInUse, SaveFactors sends request.Factors, and ReInsertProfile sends profiles, factors and removed resource allocations. Those values were chosen with one project in mind. Pairing them with a project id picked up later is only right if the context never moves between the two points, and nothing in these methods ensures that. ExecuteWork probably opens a unit of work and may wait for a lock first, so the gap need not be tiny.

Take RemoveProfile with two ids that belong to project A. Suppose the context reports A when the method is entered and B by the time the lambda runs. Under the present line, Delete receives B together with the two ids from A. With the id taken on entry, Delete receives A and the same two ids. If the context reports A throughout, Delete receives A both ways, so the ordinary case keeps its arguments.

SaveFactors shows the repeated case. If ExecuteWork were ever to invoke its delegate twice, say after a conflict, and the context moved from A to B between the attempts, the present code would call UpdateFactors for A and then for B with the same factors. With a captured id both attempts go to A. I still have to check whether the base class retries at all, but the methods here should not depend on the answer.

The fix I prefer is to read ProjectId into a local as the first statement of each method and let the lambda close over that local. Nothing reassigns it, so every invocation of the delegate sees the same value. It adds one line of meaning per method and leaves ExecuteWork, the domain services and the public signatures alone. Declaring it with var also keeps these methods indifferent to the type of the id, just as they are now when they pass the property straight through.

The obvious alternative is to read the id once in the constructor and keep it in a field. I reject that because it would tie the service to the project that was current when it was built, and the existing comment clearly wants a fresh read for every call. Another option is a private wrapper that takes the id and a delegate and calls ExecuteWork for all seven methods. It would remove some repetition, but it puts a second layer of lambdas around one statement and hides the point at which the context is read, which is exactly what a reader needs to see here.

One consequence deserves care. If reading ProjectId throws, that exception arises inside ExecuteWork today, whereas afterwards it leaves the method before ExecuteWork is entered. I think that is the better outcome, since no work should start for a call without a project, but any handling the base class applies to exceptions will no longer see this one. I also want to confirm that ProjectId does not itself need an open unit of work; it is probably a plain value on the context. The request properties stay inside the lambda, so a null request to RemoveProfile still fails there, and AddProfile still never looks at its request.

The rest of the behaviour should hold still. Paste, UndoPaste and UpdateFields go on handing over the whole request, and ReInsertProfile goes on building its response inside the lambda; I only break that long call across lines because it has to be rewritten anyway. The comment on _currentContext needs to state the new rule and the reason for it, so that someone adding an operation does not read the context inside a lambda again. The class header should say when the id is read too.

A test should use a context whose ProjectId returns A on the first read and B on any later one, or one that is switched to B as the unit of work is created, and assert for each of the seven operations that the domain service receives A. A second case should make ProjectId throw and check that the unit-of-work factory is never called. A third, with a steady context, should confirm that the request values reach the domain service as before.

@@ -1,7 +1,8 @@
 /*
  * Handles carbon profile commands by forwarding each request to a creation, deletion or update
  * domain service, always scoped to the project id read from the current context rather than any
- * project id in the request. Every method runs its domain call through ExecuteWork from
+ * project id in the request. The id is read once, when a call arrives and before ExecuteWork is
+ * entered, and the whole call keeps to it. Every method runs its domain call through ExecuteWork from
  * CommandServiceBase, which is built from the unit-of-work factory and lock manager given to the
  * constructor. Apart from the injected services, the class keeps no state between calls.
  */
@@ -25,8 +26,10 @@
 	public sealed partial class CarbonProfileCommandService : CommandServiceBase, ICarbonProfileCommandService
 	{
 		/// <summary>
-		/// Read on every call, so each request is scoped to whatever project the context reports at
-		/// that moment.
+		/// Read once at the start of every call, outside the ExecuteWork lambda, so each request is
+		/// scoped to the project the context reports when the call arrives. Lambdas must use the
+		/// captured id and never read the context themselves, because ExecuteWork decides when they
+		/// run and the context may report another project by then.
 		/// </summary>
 		private readonly ICurrentContext _currentContext;
 
@@ -44,38 +47,57 @@
 		{
 			// The request is not read; a new profile is created for the current project, and the
 			// domain result is returned as the response.
-			return ExecuteWork(() => _carbonProfileCreationDomainService.Create(_currentContext.ProjectId));
+			var projectId = _currentContext.ProjectId;
+
+			return ExecuteWork(() => _carbonProfileCreationDomainService.Create(projectId));
 		}
 
 		public RemoveCarbonProfileResponse RemoveProfile(RemoveCarbonProfileRequest request)
 		{
-			return ExecuteWork(() => _carbonProfileDeletionDomainService.Delete(_currentContext.ProjectId, request.Ids, request.ConfirmDeleteIfInUse));
+			var projectId = _currentContext.ProjectId;
+
+			return ExecuteWork(() => _carbonProfileDeletionDomainService.Delete(projectId, request.Ids, request.ConfirmDeleteIfInUse));
 		}
 
 		public ReInsertCarbonProfileResponse ReInsertProfile(ReInsertCarbonProfileRequest request)
 		{
 			// Unlike the other methods, this one wraps the domain result in a new
 			// ReInsertCarbonProfileResponse, and it does so inside the ExecuteWork lambda.
-			return ExecuteWork(() => new ReInsertCarbonProfileResponse(_carbonProfileCreationDomainService.ReInsert(_currentContext.ProjectId, request.Profiles, request.Factors, request.RemovedResourceAllocations)));
+			var projectId = _currentContext.ProjectId;
+
+			return ExecuteWork(() => new ReInsertCarbonProfileResponse(
+				_carbonProfileCreationDomainService.ReInsert(
+					projectId,
+					request.Profiles,
+					request.Factors,
+					request.RemovedResourceAllocations)));
 		}
 
 		public StandardResponse UpdateFields(UpdateCarbonProfileFieldsRequest request)
 		{
 			// The update service receives the whole request, not just its field values.
-			return ExecuteWork(() => _carbonProfileUpdateDomainService.UpdateFields(_currentContext.ProjectId, request));
+			var projectId = _currentContext.ProjectId;
+
+			return ExecuteWork(() => _carbonProfileUpdateDomainService.UpdateFields(projectId, request));
 		}
 		public ReInsertCarbonProfileResponse Paste(PasteCarbonProfilesRequest request)
 		{
-			return ExecuteWork(() => _carbonProfileCreationDomainService.Paste(_currentContext.ProjectId, request));
+			var projectId = _currentContext.ProjectId;
+
+			return ExecuteWork(() => _carbonProfileCreationDomainService.Paste(projectId, request));
 		}
 		public UndoPasteCarbonProfileResponse UndoPaste(UndoPasteCarbonProfilesRequest request)
 		{
-			return ExecuteWork(() => _carbonProfileCreationDomainService.UndoPaste(_currentContext.ProjectId, request));
+			var projectId = _currentContext.ProjectId;
+
+			return ExecuteWork(() => _carbonProfileCreationDomainService.UndoPaste(projectId, request));
 		}
 
 		public SaveResponse SaveFactors(SaveCarbonFactorsRequest request)
 		{
-			return ExecuteWork(() => _carbonProfileUpdateDomainService.UpdateFactors(_currentContext.ProjectId, request.Factors));
+			var projectId = _currentContext.ProjectId;
+
+			return ExecuteWork(() => _carbonProfileUpdateDomainService.UpdateFactors(projectId, request.Factors));
 		}
 	}
 }
